The location edition policy is harder to read than its rules deserve. The method that works out the effective tracking settings turns movement history on although the copy it starts from already has it on, and it buries one decision under a long run of settings being switched off. The check for editing a location definition mixes its scope and type rules with following parent links and catching loops. Please tidy both so the rules stand out and each mechanical job is done in one place. Every result, and every edition condition, must stay exactly as it is today.

Two methods here carry the policy that matters, and both make me read through bookkeeping to find it. In `Effective` the interesting line is the test on `HasProfessionalTracking`; in `CanEditLocationDefinition` it is the pair of scope and type rules. Around those sit a column of assignments in one case and a cycle-safe climb through parent links in the other. I want the decisions to stay where they are and the mechanics to move out from between them.

The plain duplication is movement history. `Effective` calls `Clone(stored)` and then sets `MaintainMovementHistory` to true. The summary on `Clone` says that this field is set to true instead of copied, so the second assignment can never change anything. It also misleads, because it suggests that the clone might carry a stored false. I drop the assignment, keep the explanation as a comment beside the `Clone` call, and note on `Clone` that `Effective` depends on this. Otherwise someone could later make `Clone` copy the field faithfully and break the effective settings without noticing.

The branch without professional tracking sets the mode and then nine flags to false, from `TrackTimeAtLocation` to `EnableLocationAudits`. Those nine lines express one idea: clear everything optional. I give that idea a private method, `ClearOptionalSettings`, which works on the object it is handed. The mode assignment stays in the branch, since forcing a mode is a decision of its own and not a matter of switching something off.

I consider building a fresh configuration for that branch instead of clearing a clone. It reads well at first, but it would have to carry the schema version across by hand and would be a second place that lists how a configuration is copied. Clearing the clone keeps that knowledge in `Clone`. I also leave the later lines that combine a stored flag with its own feature alone. A compound assignment would be shorter, but it would query the feature even when the stored flag is already false, and those conditions are not what needs tidying.

For the edit check, the loop does three jobs at once: it remembers visited ids, applies the rules, and fetches the next parent. I split off the first and last into a private `TryGetLineage`, which collects the location followed by its ancestors and returns false when an id turns up twice. The check then reads as a loop over that list with the two rules inside, and the rules keep their wording and their order.

A lazy sequence of ancestors looks like the natural alternative, but it has no clean way to say that the chain is circular. It would either stop quietly, which would let a circular chain pass, or throw, which is a new outcome for callers. A boolean with an out list keeps the rejection explicit. The list may be partly filled on failure, but the only use of it returns false at once in that case.

Take a stored configuration with `EnableLoans` and `EnableContainers` true and `MaintainMovementHistory` false, and no professional tracking. Today the clone already has history on, the extra assignment repeats it, and both flags end up false with the mode at `SimpleProfessional`. With the new lines the clone has history on, the mode is forced the same way, and `ClearOptionalSettings` puts both flags at false. The stored object is untouched either way, because only the clone is passed on.

Now take location A whose parent is B, where B points back to A, without institutional management. Today A and B are checked if they pass, then A's id fails to be added a second time and the answer is false. Afterwards the lineage collection meets A again and the answer is false before any rule runs. For a sound chain of A under B with no further parent, the list holds A then B, and both rules are applied to each, nearest first, as now.

One difference in the order of work deserves a mention. At present a location that fails its own rules is rejected before its parent is looked up; afterwards the whole chain is gathered first. The answer is the same, since a failing location and a circular chain both mean false. The extra cost is a few lookups on chains that are probably short. It does assume that `CollectionLocationStore.Find` is a plain lookup without side effects, which its use here suggests but which I should confirm.

The manager form and the relocation service call the edit check, and the movement service calls `Effective`; their signatures do not change. Tests should pin the cleared flags and forced mode without professional tracking, history on when the stored value is false, an untouched stored object, a two-location cycle being refused, a missing parent ending the climb, and a failing grandparent blocking an otherwise acceptable location.

@@ -45,21 +45,12 @@
     public static LocationTrackingConfiguration Effective(LocationTrackingConfiguration stored)
     {
         ArgumentNullException.ThrowIfNull(stored);
+        // The clone has movement history on whatever the stored value or edition.
         var effective = Clone(stored);
-        // Movement history is on whatever the stored value or edition.
-        effective.MaintainMovementHistory = true;
         if (!HasProfessionalTracking)
         {
             effective.Mode = "SimpleProfessional";
-            effective.TrackTimeAtLocation = false;
-            effective.AllowTemporaryLocations = false;
-            effective.AllowExternalLocations = false;
-            effective.EnableLoans = false;
-            effective.EnableContainers = false;
-            effective.RequireMovementReason = false;
-            effective.EnableBulkOperations = false;
-            effective.EnableQrBarcode = false;
-            effective.EnableLocationAudits = false;
+            ClearOptionalSettings(effective);
             return effective;
         }
         if (!HasInstitutionalLocationManagement)
@@ -72,9 +63,26 @@
     }
 
     /// <summary>
+    /// Switches off every optional setting in place. The schema version, the mode and movement
+    /// history are left alone.
+    /// </summary>
+    private static void ClearOptionalSettings(LocationTrackingConfiguration configuration)
+    {
+        configuration.TrackTimeAtLocation = false;
+        configuration.AllowTemporaryLocations = false;
+        configuration.AllowExternalLocations = false;
+        configuration.EnableLoans = false;
+        configuration.EnableContainers = false;
+        configuration.RequireMovementReason = false;
+        configuration.EnableBulkOperations = false;
+        configuration.EnableQrBarcode = false;
+        configuration.EnableLocationAudits = false;
+    }
+
+    /// <summary>
     /// Institutional management allows any edit. Otherwise every location from this one up to the
-    /// root must pass the scope and type checks. The walk ends when `ParentId` is null or the
-    /// parent lookup yields null.
+    /// root must pass the scope and type checks. A parent chain that loops back on itself is
+    /// rejected.
     /// </summary>
     public static bool CanEditLocationDefinition(
         CollectionLocationCatalog catalog,
@@ -84,13 +92,9 @@
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(location);
         if (HasInstitutionalLocationManagement) return true;
-        var current = location;
-        var seen = new HashSet<Guid>();
-        while (current is not null)
+        if (!TryGetLineage(catalog, location, out var lineage)) return false;
+        foreach (var current in lineage)
         {
-            // The seen set catches a cycle in the parent links and rejects the location instead of
-            // looping forever.
-            if (!seen.Add(current.Id)) return false;
             // An "External" scope, matched ignoring case, also needs professional tracking,
             // personal loans and the caller's `allowExternalLocations` flag.
             if (string.Equals(current.Scope, "External", StringComparison.OrdinalIgnoreCase))
@@ -100,6 +104,27 @@
             }
             if (!CollectionLocationTypes.IsAllowedForCurrentEdition(
                     current.Type, allowExternalLocations)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the location followed by its ancestors, nearest first. The walk ends when
+    /// `ParentId` is null or the parent lookup yields null. Returns false instead of looping
+    /// forever when the parent links form a cycle.
+    /// </summary>
+    private static bool TryGetLineage(
+        CollectionLocationCatalog catalog,
+        CollectionLocation location,
+        out List<CollectionLocation> lineage)
+    {
+        lineage = new List<CollectionLocation>();
+        var seen = new HashSet<Guid>();
+        CollectionLocation? current = location;
+        while (current is not null)
+        {
+            if (!seen.Add(current.Id)) return false;
+            lineage.Add(current);
             current = current.ParentId is Guid parentId
                 ? CollectionLocationStore.Find(catalog, parentId)
                 : null;
@@ -119,7 +144,7 @@
 
     /// <summary>
     /// Copies every setting field by field, except `MaintainMovementHistory`, which is set to true
-    /// instead of copied.
+    /// instead of copied; `Effective` relies on this.
     /// </summary>
     public static LocationTrackingConfiguration Clone(LocationTrackingConfiguration value)
         => new()
